The stocktake adjustment migration cannot be applied to PostgreSQL. While adding foreign keys to the valuation lot links table, it asks for constraint names that the server shortens to names already in use there, so the upgrade aborts. The lines table is also tied to its header by three identical cascading keys, which adds work on every insert and delete and protects nothing.

Please make the migration apply and revert cleanly, with each relationship on the two child tables enforced exactly once. Delete behaviour must stay as intended, and so must the header's own keys.

The failure comes from how PostgreSQL treats long identifiers. A standard server keeps 63 bytes of a name and cuts off the rest with no more than a notice. The lot links table is created with a key named FK_stocktake_adjustment_valuation_lot_links_item_lot_accountin~, which is exactly 63 characters long. Near the end of Up, AddForeignKey asks for the same name with a 1 on the end, which makes 64.

Taking that as the worked example, the server receives the name ending in accountin~1, drops the last character and is left with the name ending in accountin~. A constraint with that name is already on stocktake_adjustment_valuation_lot_links, because CreateTable has just put it there. PostgreSQL rejects a second constraint of the same name on one table, so the statement errors and the migration stops.

The next call has the same fault. FK_stocktake_adjustment_valuation_lot_links_stocktake_adjustme~ is also 63 characters, and the later call adds a 1 to it. Repairing only the first collision would just move the failure one statement further on, so both have to be dealt with together.

On stocktake_adjustment_lines the names happen to survive. The inline key ends in stocktake_~ and has 63 characters, and the two later ones end in stocktake~ and stocktake~1, with 62 and 63. All three are distinct, so the server would accept them. They still say the same thing: stocktake_adjustment_id references the id of stocktake_adjustments, with Cascade.

Three copies of one rule protect nothing that one copy does not. Each foreign key brings its own checks, so inserting a line would verify the same header three times, and deleting a header would run three cascades over the same lines, two of which find nothing left to do. After the change an insert checks the header once and a header delete cascades once, and the rows left behind are the same.

The obvious small repair is to give the colliding keys shorter names. That would get Up through, but it would make permanent a second copy of each lot link rule, and the lines table would keep its three. The later calls match the inline ones in columns, principal table and delete action, so no behaviour is worth saving under a new name. Removing the duplicates is the better answer.

That leaves the question of which copy to keep. I keep the ones inside CreateTable. They exist from the moment the table does, their names fit the limit, and they vanish with the table, so Down needs no separate step for them. Keeping the later copies would mean lot link names that run over the limit and a separate call outside the table's definition for each one.

One child key is declared only in the later section: the one from source_stocktake_item_id to stocktake_items. It is neither duplicated nor broken. Once the copies are gone, though, it would be the only child key living outside its table's definition, and that split is what lets a rule be written twice without anyone noticing. I move it into the lines table's constraints with the same name, column, principal and Restrict action, so the resulting constraint is the same one.

Moving it is safe as far as ordering goes. The header already has a key to stocktake_items added by this same Up, and nothing here creates that table, so it has to exist before the migration starts. Referencing it while creating the lines table asks no more of the database than referencing it a little later does.

I leave the header's two named keys alone, the one on finalized_stocktake_projection_id and the one on stocktake_session_id. The session key's name is itself 64 characters and loses its last letter on the server, but no other constraint on that table shortens to the same text, and the drop in Down is shortened the same way, so the two still match. Renaming it would be a change without a need.

Down has to follow. It currently drops five child keys by name before dropping the child tables. Four of those calls name keys that Up will no longer create under those names, and the two lines keys among them would fail outright because no such constraint would exist. The fifth names the source item key, which now belongs to its table. Dropping a table removes the foreign keys it owns, so all five calls go, and the two child tables are still dropped before the header they reference.

Editing a migration in place is normally something I avoid, because databases that have already run it would drift from the code. Here Up cannot reach its end on a standard PostgreSQL server, so there should be no database that has recorded it as applied. EF Core normally runs a migration in a transaction, so a failed attempt should leave nothing behind either. The model snapshot probably wants a check, in case it describes the extra relationships and would scaffold them again later. TenantDbContextFactory calls StocktakeAdjustmentFoundation.AddStocktakeGuards, and neither that method nor the class name is affected.

Some comments need to move with the code. The summary at the top says that more foreign keys are attached by name, which will hold only for the header's two, so I make it say so. I also put a short remark beside the two lot link keys about their names filling the 63-byte limit, since a suffixed name looks harmless in C# and goes wrong only on the server.

A useful test runs against a real PostgreSQL instance, since an in-memory provider has no identifier limit to trip over. It should apply Up on a schema holding the prerequisite tables, then read pg_constraint and expect one key from each child table to stocktake_adjustments, one from the lot links to item_lot_accounting_snapshots, and one from the lines to stocktake_items. Deleting a header should remove its lines and links, while deleting a stocktake item that a line still references should be refused. Running Down and then Up again should succeed, which pins both halves of the change.

@@ -2,9 +2,10 @@
  * Defines an EF Core migration that extends the PostgreSQL schema platform for stocktake
  * adjustments. Up adds the integer column adjustment_doc_no_last, defaulting to 0, to three
  * precision tables. It then creates the stocktake_adjustments header table, followed by two child
- * tables keyed to that header. Next it builds their indexes and attaches more foreign keys by
- * name. Down reverses this in dependency order: it drops the keys that were added by name, then
- * drops both child tables before their parent, and finally removes the three columns.
+ * tables keyed to that header, each declaring all of its own foreign keys. Next it builds the
+ * indexes and attaches the header's two remaining foreign keys by name. Down reverses this in
+ * dependency order: it drops those two keys, then drops both child tables, which takes their keys
+ * along, before their parent, and finally removes the three columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -187,6 +188,16 @@
                     // The line id is the primary key, so it must be supplied and must be unique
                     // across all lines.
                     table.PrimaryKey("PK_stocktake_adjustment_lines", x => x.id);
+                    // Each line must reference an existing stocktake_items row through
+                    // source_stocktake_item_id. Restrict blocks deleting that row while the line
+                    // remains.
+                    table.ForeignKey(
+                        name: "FK_stocktake_adjustment_lines_stocktake_items_source_stocktake~",
+                        column: x => x.source_stocktake_item_id,
+                        principalSchema: "platform",
+                        principalTable: "stocktake_items",
+                        principalColumn: "id",
+                        onDelete: ReferentialAction.Restrict);
                     // Composite key: the pair (stocktake_adjustment_id,
                     // nested_same_variant_lot_count) must match a row of
                     // item_lot_accounting_snapshots with the same two values. PostgreSQL only
@@ -201,7 +212,8 @@
                         principalColumns: new[] { "stocktake_adjustment_id", "nested_same_variant_lot_count" },
                         onDelete: ReferentialAction.Restrict);
                     // With Cascade, deleting a header also deletes all of its lines, so they need
-                    // not be removed first.
+                    // not be removed first. This is the only key from lines to headers; a second
+                    // one would repeat the same check and cascade for every row.
                     table.ForeignKey(
                         name: "FK_stocktake_adjustment_lines_stocktake_adjustments_stocktake_~",
                         column: x => x.stocktake_adjustment_id,
@@ -246,7 +258,9 @@
                     // Here lot_ordinal is matched against nested_same_variant_lot_count in
                     // item_lot_accounting_snapshots. For example, a link for adjustment A with
                     // ordinal 2 needs a snapshot row (A, 2) to exist. Restrict then blocks
-                    // deleting that snapshot row while the link remains.
+                    // deleting that snapshot row while the link remains. The key name already
+                    // fills PostgreSQL's 63-byte identifier limit, so the same name with a suffix
+                    // would be cut back to this one and rejected as a duplicate.
                     table.ForeignKey(
                         name: "FK_stocktake_adjustment_valuation_lot_links_item_lot_accountin~",
                         columns: x => new { x.stocktake_adjustment_id, x.lot_ordinal },
@@ -254,7 +268,8 @@
                         principalTable: "item_lot_accounting_snapshots",
                         principalColumns: new[] { "stocktake_adjustment_id", "nested_same_variant_lot_count" },
                         onDelete: ReferentialAction.Restrict);
-                    // With Cascade, deleting a header also removes its lot links.
+                    // With Cascade, deleting a header also removes its lot links. This name fills
+                    // the 63-byte limit as well, so it cannot be told apart by a suffix either.
                     table.ForeignKey(
                         name: "FK_stocktake_adjustment_valuation_lot_links_stocktake_adjustme~",
                         column: x => x.stocktake_adjustment_id,
@@ -441,65 +456,6 @@
                 principalTable: "stocktake_sessions",
                 principalColumn: "id",
                 onDelete: ReferentialAction.Restrict);
-
-            // Cascading key from lines to headers, created under its own name so that Down can
-            // drop it by that name.
-            migrationBuilder.AddForeignKey(
-                name: "FK_stocktake_adjustment_lines_stocktake_adjustments_stocktake~",
-                schema: "platform",
-                table: "stocktake_adjustment_lines",
-                column: "stocktake_adjustment_id",
-                principalSchema: "platform",
-                principalTable: "stocktake_adjustments",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Cascade);
-
-            // This key uses Cascade on the same column, matching the other cascading keys on
-            // deletes of an adjustment.
-            migrationBuilder.AddForeignKey(
-                name: "FK_stocktake_adjustment_lines_stocktake_adjustments_stocktake~1",
-                schema: "platform",
-                table: "stocktake_adjustment_lines",
-                column: "stocktake_adjustment_id",
-                principalSchema: "platform",
-                principalTable: "stocktake_adjustments",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Cascade);
-
-            // Each line must reference an existing stocktake_items row through
-            // source_stocktake_item_id. Restrict blocks deleting that row while the line remains.
-            migrationBuilder.AddForeignKey(
-                name: "FK_stocktake_adjustment_lines_stocktake_items_source_stocktake~",
-                schema: "platform",
-                table: "stocktake_adjustment_lines",
-                column: "source_stocktake_item_id",
-                principalSchema: "platform",
-                principalTable: "stocktake_items",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict);
-
-            // A second named key on the lot-link pair, with the same rule: (A, ordinal) must exist
-            // in item_lot_accounting_snapshots.
-            migrationBuilder.AddForeignKey(
-                name: "FK_stocktake_adjustment_valuation_lot_links_item_lot_accountin~1",
-                schema: "platform",
-                table: "stocktake_adjustment_valuation_lot_links",
-                columns: new[] { "stocktake_adjustment_id", "lot_ordinal" },
-                principalSchema: "platform",
-                principalTable: "item_lot_accounting_snapshots",
-                principalColumns: new[] { "stocktake_adjustment_id", "nested_same_variant_lot_count" },
-                onDelete: ReferentialAction.Restrict);
-
-            // Named cascading key from lot links to headers. Deleting a header removes its links.
-            migrationBuilder.AddForeignKey(
-                name: "FK_stocktake_adjustment_valuation_lot_links_stocktake_adjustme~1",
-                schema: "platform",
-                table: "stocktake_adjustment_valuation_lot_links",
-                column: "stocktake_adjustment_id",
-                principalSchema: "platform",
-                principalTable: "stocktake_adjustments",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Cascade);
         }
 
         /// <inheritdoc />
@@ -519,38 +475,9 @@
                 schema: "platform",
                 table: "stocktake_adjustments");
 
-            // Drops the named cascading key from lines to headers.
-            migrationBuilder.DropForeignKey(
-                name: "FK_stocktake_adjustment_lines_stocktake_adjustments_stocktake~",
-                schema: "platform",
-                table: "stocktake_adjustment_lines");
-
-            // Drops the second named cascading key on the same lines column.
-            migrationBuilder.DropForeignKey(
-                name: "FK_stocktake_adjustment_lines_stocktake_adjustments_stocktake~1",
-                schema: "platform",
-                table: "stocktake_adjustment_lines");
-
-            // Drops the key from lines to stocktake_items.
-            migrationBuilder.DropForeignKey(
-                name: "FK_stocktake_adjustment_lines_stocktake_items_source_stocktake~",
-                schema: "platform",
-                table: "stocktake_adjustment_lines");
-
-            // Drops the named lot-link key to item_lot_accounting_snapshots.
-            migrationBuilder.DropForeignKey(
-                name: "FK_stocktake_adjustment_valuation_lot_links_item_lot_accountin~1",
-                schema: "platform",
-                table: "stocktake_adjustment_valuation_lot_links");
-
-            // Drops the named cascading key from lot links to headers.
-            migrationBuilder.DropForeignKey(
-                name: "FK_stocktake_adjustment_valuation_lot_links_stocktake_adjustme~1",
-                schema: "platform",
-                table: "stocktake_adjustment_valuation_lot_links");
-
             // The child tables go first, because PostgreSQL refuses to drop a table that another
-            // table's foreign key still references. Any line rows are lost.
+            // table's foreign key still references. Each child table takes its own foreign keys
+            // with it, so none of them is dropped separately. Any line rows are lost.
             migrationBuilder.DropTable(
                 name: "stocktake_adjustment_lines",
                 schema: "platform");
